The AI opponent misses moving targets more than its skill level explains. Today the lead uses only the target's velocity, even though an acceleration is passed in and only decides whether the target counts as moving. The flight time is the straight-line distance divided by the horizontal launch speed, which overstates it. Pitch is solved for where the target is now, not where it will be. Yaw also uses the current forward distance. The AI should aim at the predicted meeting point, velocity and acceleration included. Still targets must be aimed exactly as they are today.

GetNextShot solves the pitch once, from the scattered target's forward distance z and height -y. It takes the cosine of that pitch times the launch speed as the horizontal speed. It then divides target.magnitude by that speed to get a flight time. It multiplies targetVelocity by that time to get adjustedLocationOfTarget, and adds that to target to get the point the obstruction ray is cast toward. The yaw is solved afterwards from target.z and target.x plus the x of the lead. The existing comment already admits the two flaws. The travel time uses straight-line distance over horizontal speed, and acceleration only sets isTargetMoving.

That leaves three separate errors for a moving target. First, the flight time is too long whenever the target is off to the side or at a different height. The magnitude includes x and y, but the arrow only has to cover z at the horizontal speed. Second, targetAcceleration is never used in the lead, so a target that is speeding up or curving is always led too little or too much. Third, the pitch is never re-solved for the led point. If the target moves in z or y while the arrow is in the air, the arrow is still aimed at the old range and height. The yaw has the same issue in its range argument, which stays at target.z.

The flight time and the aim depend on each other. The time depends on the pitch, the pitch depends on where the target will be, and that depends on the time. A closed-form intercept for a ballistic shot at an accelerating target is messy. I also only have Physics_Projectile.GetAngleOfCannon as the pitch solver, so I refine in turns. I start from the pitch for the current position and compute a time from it. I predict the displacement over that time, re-solve the pitch for the displaced point, and recompute the time. I repeat until the time changes by less than a small tolerance or a fixed pass limit runs out. That keeps the solver in charge of the ballistics and adds no new physics beyond the displacement formula.

The displacement uses constant-acceleration motion, velocity times t plus half the acceleration times t squared. That is the natural reading of passing both a velocity and an acceleration. With zero acceleration it reduces to exactly the product the code uses today, so the velocity-only behaviour is the special case, not a different model.

For the flight time I use forward distance over horizontal speed, z divided by the cosine of the pitch times the launch speed. This matches what the pitch solver is given, since it receives z as the range. The time then agrees with the arc the pitch was chosen for. The one helper that computes this also guards the bad cases. A pitch that is not a finite number or a horizontal speed that is zero or negative yields -1, and a forward distance that is zero or behind the shooter yields a time of zero or less. The caller treats that as no usable time.

I keep the whole refinement in one private method that returns the pitch and hands back the lead offset through an out parameter. GetNextShot then still has a single adjustedLocationOfTarget and a single newTargetInfluencedByMovementStats, and the raycast and yaw code around it keep their shape. The displacement formula and the time calculation go in their own small methods at the end of the class, next to the other geometry helpers. Two new readonly fields set the pass limit and the time tolerance, beside maxTimePerShot, so they can be tuned in one place.

A still target must be aimed exactly as today. When isTargetMoving is false, the new method returns the pitch solved from target.z and -target.y with a zero lead, which is the same call the code makes now. The led point then equals target, so the ray direction is unchanged. The yaw, now solved from the led point's z and x, receives target.z and target.x. That is what it receives today when the lead is zero. Stationary targets are therefore unaffected, and that is what a test should pin down first: identical rotation and fire decision for zero velocity and zero acceleration.

isTargetMoving already counts acceleration alone as movement, so a target at rest but accelerating is led under the new code. Its lead is half the acceleration times t squared. Today its lead is exactly zero, because the velocity is zero.

The failure cases need a defined outcome. If the pitch solver returns NaN or infinity for a led point, which is probably what it does when the point is out of range, I stop refining and keep the last lead whose pitch could be solved. If even the first refinement fails, that means zero lead and the original pitch, so the AI aims at the target as it is rather than sending a broken rotation. If the initial pitch is already unusable, the time helper reports -1 and the method returns that pitch untouched. That is no worse than today, where the same value flows straight into the rotation. If the tolerance is never met, the pass limit stops the loop and the last solved pass is used. Each accepted pass stores the pitch and the offset it was solved for together, so the two never disagree.

Here is a worked example. Take a scattered target at (4, 3, 30), a launch speed of 40, and a solver pitch of about 5 degrees, so the horizontal speed is about 39.85. Let the target move with velocity (2, 0, 0) and acceleration (1, 0, 0). Today the time is 30.41 / 39.85, about 0.763 seconds, and the lead is 2 × 0.763, about 1.53 in x, with the acceleration ignored. Under the new lines the time is 30 / 39.85, about 0.753 seconds. The lead is 2 × 0.753 + 0.5 × 1 × 0.567, about 1.51 + 0.28 = 1.79 in x. The motion is purely sideways and the pitch depends only on z and y, so the second pass gives the same pitch and time and the loop settles at once.

For a target moving away, say velocity (0, 0, 3) from (0, 0, 30), today's code adds 3 × t to z for the ray and the yaw argument. The pitch, though, is still solved for a range of 30, so the arrow falls short. Under the new lines the first pass moves the aim point to roughly 32.3. The pitch is re-solved for that range and the slightly longer time moves it a little further. After a few passes the time stops changing and the pitch matches the range the target will actually be at.

The yaw now takes the led point's z as its range and its x as the lateral offset. For sideways-only motion that is exactly today's target.x plus the x lead over an unchanged z. Callers will see different rotations only for moving targets, and there they should be closer to the real meeting point. The fire decision, the raycast, the deadline handling through timeWhenWeMustShoot, and ShouldWeTakeABadShot are untouched. The return type and the public method signature stay the same, so the level rules class that creates this component and sets lr sees no difference in how it calls it.

Some comments have to follow the code. The class header should say that the lead includes acceleration and that the pitch is solved for the predicted point. The comment that says acceleration only sets isTargetMoving becomes false and is replaced. The yaw comment must name the led forward distance as well as the led lateral offset.

Tests beyond the still-target case should cover the following. Zero acceleration with lateral velocity should give a lead of velocity times z over the horizontal speed. Acceleration alone should give a non-zero lead. A target receding along z should get a pitch for a longer range than a still one. A led point beyond reach should fall back to the last solvable lead instead of producing NaN angles.

@@ -2,8 +2,10 @@
  * Aims an AI opponent's shot at an archery target or a dartboard. GetNextShot picks a point on the
  * target face for the requested score, with GetShotLocationForArcheryScore or
  * GetShotLocationForDartsScore. Below skill 11 it scatters that point with MoveTargetBasedOnSkill.
- * It then solves pitch and yaw with Physics_Projectile, leads a moving target and raycasts to
- * decide whether to fire. timeWhenWeMustShoot persists between calls, so a shot held back by an
+ * It then solves pitch and yaw with Physics_Projectile. A moving target is led to the point where
+ * it will be when the shot arrives, from its velocity and acceleration, with the pitch re-solved
+ * for that point. It raycasts toward the led point to decide whether to fire.
+ * timeWhenWeMustShoot persists between calls, so a shot held back by an
  * obstruction is forced once maxTimePerShot seconds have passed.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// fires resets it to zero.
 	/// </summary>
 	private float timeWhenWeMustShoot;
+	
+	/// <summary>
+	/// Upper bound on refinement passes when leading a moving target. Each pass re-solves the pitch
+	/// for the predicted point and recomputes the flight time from it.
+	/// </summary>
+	private readonly int maxLeadIterations = 10;
+	/// <summary>
+	/// The lead counts as settled once the flight time changes by less than this many seconds
+	/// between passes.
+	/// </summary>
+	private readonly float leadTimeTolerance = 0.001f;
 	
 	/// <summary>
 	/// Dartboard number to sector angle in degrees, 18 apart; with the cos/sin placement below, 20
@@ -58,6 +71,8 @@
 				
 		float distanceToTarget = target.magnitude;
 		
+		// A target with either velocity or acceleration is led, and is also scattered more widely
+		// below.
 		bool isTargetMoving = false;
 		if(targetVelocity.magnitude > 0 || targetAcceleration.magnitude > 0) {
 			isTargetMoving = true;
@@ -70,14 +85,10 @@
 		float firstAngle = 0f;
 		float secondAngle = 0f;
 		
-		// Pitch is solved from forward distance z and height -y of the scattered target.
-		firstAngle = Physics_Projectile.GetAngleOfCannon(g, shotVelocity, target.z, -target.y);
-		float shotVelocityZ = Mathf.Cos(firstAngle * Mathf.Deg2Rad) * (shotVelocity);
-		
-		// Travel time uses straight-line distance over horizontal speed, and the lead uses
-		// velocity only; acceleration only sets isTargetMoving.
-		float travelTime = target.magnitude / shotVelocityZ;
-		Vector3 adjustedLocationOfTarget = targetVelocity * travelTime;
+		// Pitch, flight time and lead are solved together, so the shot is aimed at the point where
+		// the target will be when it arrives, not where it is now. A still target gets no lead.
+		Vector3 adjustedLocationOfTarget = Vector3.zero;
+		firstAngle = SolveInterceptForMovingTarget(target, targetVelocity, targetAcceleration, isTargetMoving, g, shotVelocity, out adjustedLocationOfTarget);
 		
 		Vector3 newTargetInfluencedByMovementStats = target + adjustedLocationOfTarget;
 	
@@ -109,15 +120,70 @@
 			ds.fire = true;
 		}
 		
-		// Yaw reuses the projectile solver with negative wind as the sideways acceleration and the
-		// led lateral offset as the height.
-		secondAngle = Physics_Projectile.GetAngleOfCannon(-wind, shotVelocity, target.z, target.x + adjustedLocationOfTarget.x);
+		// Yaw reuses the projectile solver with negative wind as the sideways acceleration, the led
+		// forward distance as the range and the led lateral offset as the height.
+		secondAngle = Physics_Projectile.GetAngleOfCannon(-wind, shotVelocity, newTargetInfluencedByMovementStats.z, newTargetInfluencedByMovementStats.x);
 
 		ds.playerRotation = Quaternion.Euler(firstAngle, secondAngle, 0);
 		
 		return ds;
 	}
 		
+	/*
+	 * Finds where a moving target will be when the shot arrives.
+	 * The flight time depends on the pitch, and the pitch depends on where the target will be,
+	 * so the two are refined in turn until the flight time settles or maxLeadIterations runs out.
+	 * Returns the pitch in degrees. leadOffset is how far the target moves during the flight.
+	 * If a led point cannot be solved, the last lead that could be solved is kept. That is no
+	 * lead at all if the first pass already fails.
+	 */
+	float SolveInterceptForMovingTarget(Vector3 target, Vector3 targetVelocity, Vector3 targetAcceleration, bool isTargetMoving, float g, float shotVelocity, out Vector3 leadOffset) {
+		leadOffset = Vector3.zero;
+		
+		// Pitch is solved from forward distance z and height -y of the scattered target.
+		float pitch = Physics_Projectile.GetAngleOfCannon(g, shotVelocity, target.z, -target.y);
+		
+		if(!isTargetMoving) {
+			//a still target needs no lead
+			return pitch;
+		}
+		
+		float travelTime = GetTravelTime(pitch, shotVelocity, target.z);
+		if(travelTime <= 0) {
+			//no usable flight time, aim at the target as it is
+			return pitch;
+		}
+		
+		for(int i = 0; i < maxLeadIterations; i++) {
+			Vector3 offset = PredictTargetDisplacement(targetVelocity, targetAcceleration, travelTime);
+			Vector3 ledTarget = target + offset;
+			
+			float newPitch = Physics_Projectile.GetAngleOfCannon(g, shotVelocity, ledTarget.z, -ledTarget.y);
+			if(float.IsNaN(newPitch) || float.IsInfinity(newPitch)) {
+				//the led point is out of reach, keep the last lead that could be solved
+				break;
+			}
+			
+			float newTravelTime = GetTravelTime(newPitch, shotVelocity, ledTarget.z);
+			if(newTravelTime <= 0) {
+				break;
+			}
+			
+			// pitch and offset are always stored as a pair, so the aim matches the lead
+			pitch = newPitch;
+			leadOffset = offset;
+			
+			bool settled = Mathf.Abs(newTravelTime - travelTime) < leadTimeTolerance;
+			travelTime = newTravelTime;
+			
+			if(settled) {
+				break;
+			}
+		}
+		
+		return pitch;
+	}
+	
 	Vector3 MoveTargetBasedOnSkill(Vector3 target, int targetType, int skillLevel, float targetRadius, float distanceToTarget, bool isTargetMoving) {
 		if(skillLevel == 11) {
 			//expert, no adjustments
@@ -274,5 +340,33 @@
 		
 		return v;
 	}
+	
+	/*
+	 * Flight time over the forward distance, from the horizontal part of the launch speed.
+	 * This matches the range the pitch was solved for, so lateral and vertical offsets
+	 * do not lengthen it.
+	 * Returns -1 when the pitch cannot be used or gives no forward progress, and a value
+	 * of zero or less when the target is level with or behind the shooter.
+	 */
+	float GetTravelTime(float pitch, float shotVelocity, float forwardDistance) {
+		if(float.IsNaN(pitch) || float.IsInfinity(pitch)) {
+			return -1f;
+		}
+		
+		float shotVelocityZ = Mathf.Cos(pitch * Mathf.Deg2Rad) * shotVelocity;
+		if(shotVelocityZ <= 0) {
+			return -1f;
+		}
+		
+		return forwardDistance / shotVelocityZ;
+	}
+	
+	/*
+	 * How far the target moves in the given time under constant acceleration:
+	 * velocity*t + acceleration*t*t/2. With no acceleration this is velocity*t.
+	 */
+	Vector3 PredictTargetDisplacement(Vector3 targetVelocity, Vector3 targetAcceleration, float time) {
+		return targetVelocity * time + targetAcceleration * (0.5f * time * time);
+	}
 
 }
